The memory game can only be restarted after it has been won. The New game button appears only when the status reads "You win!". A player who wants to abandon a game midway has no way to start over. Offer a restart at any point in the game.

Below the status heading, the endBox area renders exactly one optional control. When manager.Status equals the literal "You win!", it shows a button labelled "New game" whose click is wired to manager.NewGame. For every other status the if block renders nothing. A game in progress therefore offers no way out, and the only route to a fresh board is to finish the current one. For example, a status of "You win!" yields the New game button today, while any other status yields no button at all.

The manager already has the operation that is needed. NewGame is bound through EventCallback.Factory.Create<MouseEventArgs>(this, manager.NewGame), so I can add an else branch that renders a second button bound the same way. That keeps me from depending on NewGame's exact signature. Whatever overload the existing binding resolves to, the new one resolves to the same. I considered a two-step confirmation before restarting mid-game. The prompt state would need resetting after NewGame runs, and also when the game is won while the prompt is open. Handling that cleanly means either wrapping NewGame, whose signature I don't want to assume, or restructuring the win branch. A plain labelled button is the smallest honest version of the feature.

The new button gets fresh sequence numbers (28 to 30) instead of reusing 17 to 19. When the status flips to the win message, the diff then replaces the element outright rather than patching the label of the same frame. Sequence numbers only need to be consistent per source position, and the new numbers sit in the endBox child list after the h3's 14, so they are fine there. The inline comment above the condition currently says the exact string match is what makes "the restart option" appear, which will no longer be true. I also have to fix the file header, which states that a New game button appears only on the win message.

After the change, a status of "You win!" still shows "New game" exactly as before. Any other status shows "Restart", and clicking it calls the same manager.NewGame. A test should pin three things: the win status still yields only the New game button, a non-win status yields a single Restart button, and clicking Restart triggers a new game.

@@ -2,8 +2,8 @@
  * Renders a memory card game from a MemManager created in OnInitialized. Each card is a grid cell
  * whose color comes from FlipCheck and whose click is passed to FlipCard. The status line, its
  * color, the flipped-card count and the score are all read from the manager on every render. A New
- * game button appears only when the status text equals the win message, and clicking it calls
- * NewGame.
+ * game button appears when the status text equals the win message; otherwise a Restart button is
+ * shown so a game can be abandoned midway. Both buttons call NewGame.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -52,13 +52,20 @@
             builder.AddAttribute(15, "style", "color:" + manager.StatCol + ";");
             builder.AddContent(16, manager.Status);
             builder.CloseElement();
-            // The button depends on an exact string match, so the manager's status has to read
-            // "You win!" character for character for the restart option to appear.
+            // Which button shows depends on an exact string match: only a status reading "You win!"
+            // character for character offers New game; any other status offers Restart instead.
             if (manager.Status == "You win!")
             {
                 builder.OpenElement(17, "button");
                 builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, manager.NewGame));
                 builder.AddContent(19, "New game");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, manager.NewGame));
+                builder.AddContent(30, "Restart");
                 builder.CloseElement();
             }
             builder.CloseElement();
